Releasing a slot of the abolished school deco that is not currently reserved still lowers its occupancy count, so the count can fall below the number of slots characters actually hold. A repeated release should have no effect, keeping occupancy correct for everyone still inside.

Finish(int) lowers enteringCount unconditionally, clamps it at zero and then clears isEntry[index]. It never asks whether that slot was reserved in the first place. The flag is safe against a second call, because clearing a false flag does nothing, but the count is not: each extra call takes away a reservation that belongs to some other slot. The clamp only stops the number going negative; it does nothing for a count that is too low but still zero or above.

Take slots 0 and 1 both reserved, with enteringCount at 2. Finish(0) brings it to 1, which is right. A second Finish(0) brings it to 0 today, although isEntry[1] is still true. The deco then probably reports itself as free while a character is inside, since the busy checks presumably rest on this count. When slot 1 is finally released, the count goes to -1 and is clamped back to 0, which hides the mismatch. With the flag checked first, the second Finish(0) returns early, the count stays at 1, and Finish(1) takes it to 0.

The flag already records exactly what I need, so I let it decide whether there is anything to release. Recounting the flags on every release would also work, but it is more work for the same answer. Relying on the character state to call Finish exactly once would leave the count fragile. Once only a reserved slot can lower the count, the clamp has no job left, provided reserving a slot always raises the count and sets the flag together. I state that pairing in the comment on enteringCount, because the early return depends on it.

The character state passes routineParam.pointIndex, and an ordinary single release behaves as before. An out-of-range index still throws, only now before the count is touched. One limit remains: an index does not identify its holder, so a late release of a slot that has since been handed to someone else still frees it. A test should reserve two slots, release one twice, and check that the count is 1 and the other flag is still set.

@@ -126,7 +126,8 @@
 	private List<bool> isEntry = new List<bool>();
 
 	/// <summary>
-	/// Slots reserved by IsUsable and not yet released.
+	/// Slots reserved by IsUsable and not yet released. Always equals the number of true flags in
+	/// isEntry, so the two must change together.
 	/// </summary>
 	private int enteringCount;
 
@@ -183,17 +184,17 @@
 	}
 
 	/// <summary>
-	/// The count is clamped at zero so an extra call can't drive it negative, and clearing the flag
-	/// lets IsUsable hand the slot out again.
+	/// Clearing the flag lets IsUsable hand the slot out again. A slot that is not reserved is left
+	/// alone, so an extra call can't take away a reservation counted for another slot.
 	/// </summary>
 	public void Finish(int index)
 	{
+		if (!isEntry[index])
+		{
+			return;
+		}
+		isEntry[index] = false;
 		enteringCount--;
-		if (enteringCount < 0)
-		{
-			enteringCount = 0;
-		}
-		isEntry[index] = false;
 	}
 
 	/// <summary>
